Loading a power from XML is stricter than it needs to be. The type, usage, action type and target type attributes must be spelled exactly as the enum names, with matching case. A hand-written or hand-edited file that says "At-Will", "daily", "Class Feature" or "Immediate Interrupt", as printed on power cards, makes the whole load fail. Load should accept these natural spellings while still rejecting values that name nothing. Saving must keep writing the exact enum names, so the file format stays the same and existing files load as they do now.

Load reads the nine attributes of the `power` element first and turns four of them into enums with Enum.Parse(typeof(X), reader.GetAttribute(...)). That overload is case-sensitive and compares the text against member names exactly. So "AtWill" loads, but "atwill", "At-Will", "At Will" and "Daily " with different case throw ArgumentException and abort the load. The doc comment on Load says so plainly: enum names must match case. Save writes Type.ToString() and the other enums the same way, so round trips through the program work. The friction comes only from files that people type or edit themselves, and the XML is readable enough that people probably will. A file like that tends to use the wording on a power card: "At-Will", "Class Feature", "Standard Action", "Immediate Interrupt", "Close Burst".

I want Load to accept those spellings and still fail on anything that names no member. I also want a value to produce the same enum whichever spelling it came in. The simplest rule that covers most card wording is to drop spaces, hyphens and underscores, then parse with ignoreCase set to true. "At-Will" becomes "AtWill", "class feature" becomes "classfeature", and both match a member case-insensitively. The enum names here are all PascalCase words run together (AtWill, ClassFeature, RacialPower, FeatPower, ItemPower), so dropping separators lines them up with no per-member handling.

Some wordings do not reduce to a member name: "Immediate Interrupt", the "Standard Action" style of every action, and "Close Burst", "Close Blast", "Area Burst" and "Area Wall" for targets. For these I keep a small alias table. It is keyed by the reduced, lower-cased form and maps to the canonical member name, which then goes through the same case-insensitive Enum.Parse. The file already imports System.Collections.Generic, so a Dictionary<string, string> needs no new import. I build it in a static helper with plain Add calls instead of a collection initializer, because the file is written in an older style (non-generic IComparable, explicit casts) and that keeps it consistent. One table serves all four enums. A mismatch such as "Standard Action" given as a usage maps to "Standard" and Enum.Parse still throws, because PowerUsage has no Standard. A wrong value stays an error and no cross-enum confusion can slip through.

I deliberately leave "Immediate Reaction" out of the table. ActionType has Interrupt but no reaction member, and mapping a reaction onto Interrupt would silently load the wrong data. A file that says "Immediate Reaction" keeps failing, which is the honest outcome.

The code also suggests a different approach: keep Enum.Parse as it is and add ignoreCase to each of the four calls. That handles "daily" but not "At-Will" or "Class Feature", and the card wording is the common case. Another option is a switch per enum with every spelling listed. That would be long, would have to be kept in step with the enum declarations, and would repeat what Enum.Parse already does. A single private static helper, ParseEnumAttribute(Type, string), returns object. The four Load lines cast its result just as they cast Enum.Parse's today, so the shape of Load stays familiar.

A missing attribute needs care. Today GetAttribute returns null, Enum.Parse receives null and throws ArgumentNullException. The helper hands a null straight to Enum.Parse, so that exception and its type stay the same, and the Load comment about missing attributes remains true. An empty string, or one made only of separators such as "-", reduces to "" and Enum.Parse still throws ArgumentException. Numeric text like "2" contains no separators and parses as before. So does the sentinel "Max", which loads today and I am not asked to forbid. Enum.Parse already tolerates surrounding whitespace, and stripping spaces only widens that. The one visible difference for bad input is the message text: for "Bo gus" Enum.Parse reports the reduced value. That is still an ArgumentException naming the value it tried.

Save does not change at all. It still writes Type.ToString(), Usage.ToString() and the rest, so every saved file keeps the exact enum names, and files written by this build load in any build that has the strict parser. The stored format is the same and only the reading side grows more tolerant. I add a sentence to Save's doc comment so nobody later "simplifies" Save into writing card wording.

Some comments become false and have to change. The Load summary says enum names must match case and that Enum.Parse throws. I rewrite it to describe the case- and separator-insensitive matching, with "At-Will" and "atwill" both giving PowerUsage.AtWill as the example. The file header says Load and Save use the same names. It stays true, but I add that Load also takes card spellings while Save writes enum names, so the asymmetry is documented where the file's contract is described.

Here are two concrete inputs. With usage="At-Will" and actiontype="Immediate Interrupt", the present Load throws ArgumentException on the usage attribute and never gets to the action type. Under the new lines, usage reduces to "AtWill" and parses to PowerUsage.AtWill. The action type reduces to "ImmediateInterrupt", looks up "immediateinterrupt" in the table, becomes "Interrupt" and parses to ActionType.Interrupt. With type="Attack" and usage="Encounter", the canonical form Save writes, both versions give PowerType.Attack and PowerUsage.Encounter. With usage="Weekly", both throw ArgumentException.

The callers see no difference in signature. The editor probably still builds powers from combo-box indices, and it still calls power.Load(reader) and power.Save(writer). Those calls keep their types and, for files the program wrote itself, their results. The renderer reads the enum values after loading and gets the same members it gets today. Nothing outside the file has to change.

Tests should pin several things down. Each canonical name still loads unchanged. Mixed case and hyphenated or spaced forms load to the expected member: "at-will", "Class Feature", "MINOR ACTION", "Close Blast". "Immediate Reaction" and an unknown word still throw ArgumentException, and a missing attribute still throws ArgumentNullException. A Save of a power loaded from card wording writes the plain enum names, such as usage="AtWill" and actiontype="Interrupt".

@@ -1,8 +1,10 @@
 /*
  * Describes a character power as plain data, with enums for its category, usage, action kind and
  * target kind, and reads and writes it as one `power` XML element. Load and Save use the same
- * attribute and child names, so a saved power loads back. Scalar fields go to attributes, keywords
- * and description lines to repeated child elements, and the flavor text to a final child.
+ * attribute and child names, so a saved power loads back. Load also accepts enum values spelled
+ * as they are printed on power cards, such as "At-Will" or "Immediate Interrupt", while Save always
+ * writes the plain enum names. Scalar fields go to attributes, keywords and description lines to
+ * repeated child elements, and the flavor text to a final child.
  * CompareTo sets the listing order: by type, then usage, then level for attack and utility powers,
  * then name.
  */
@@ -89,18 +91,20 @@
         /// <summary>
         /// The reader must be positioned on the `power` start element, because the attributes are
         /// read before ReadStartElement moves past it. All nine attributes must be present and
-        /// parse, since Enum.Parse and Int32.Parse throw on a missing (null) or unknown value, and
-        /// enum names must match case.
+        /// parse, since ParseEnumAttribute and Int32.Parse throw on a missing (null) or unknown
+        /// value. Enum values are matched without regard to case, spaces, hyphens or underscores,
+        /// and a few card wordings are accepted as well, so "At-Will", "atwill" and "AtWill" all
+        /// load as PowerUsage.AtWill.
         /// </summary>
         public void Load(XmlReader reader)
         {
             Name = reader.GetAttribute("name");
-            Type = (PowerType) Enum.Parse(typeof(PowerType), reader.GetAttribute("type"));
+            Type = (PowerType) ParseEnumAttribute(typeof(PowerType), reader.GetAttribute("type"));
             Class = reader.GetAttribute("class");
             Level = Int32.Parse(reader.GetAttribute("level"));
-            Usage = (PowerUsage) Enum.Parse(typeof(PowerUsage), reader.GetAttribute("usage"));
-            ActionType = (ActionType) Enum.Parse(typeof(ActionType), reader.GetAttribute("actiontype"));
-            TargetType = (TargetType) Enum.Parse(typeof(TargetType), reader.GetAttribute("targettype"));
+            Usage = (PowerUsage) ParseEnumAttribute(typeof(PowerUsage), reader.GetAttribute("usage"));
+            ActionType = (ActionType) ParseEnumAttribute(typeof(ActionType), reader.GetAttribute("actiontype"));
+            TargetType = (TargetType) ParseEnumAttribute(typeof(TargetType), reader.GetAttribute("targettype"));
             TargetText = reader.GetAttribute("targettext");
             NumberOfUses = Int32.Parse(reader.GetAttribute("numberofuses"));
 
@@ -146,8 +150,52 @@
         }
 
         /// <summary>
+        /// Card wordings that do not reduce to an enum name by dropping spaces, hyphens and
+        /// underscores, keyed by that reduced form in lower case and mapped to the enum name.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnumAliases = CreateEnumAliases();
+
+        private static Dictionary<string, string> CreateEnumAliases()
+        {
+            Dictionary<string, string> aliases = new Dictionary<string, string>();
+            aliases.Add("freeaction", "Free");
+            aliases.Add("minoraction", "Minor");
+            aliases.Add("moveaction", "Move");
+            aliases.Add("standardaction", "Standard");
+            aliases.Add("immediateinterrupt", "Interrupt");
+            aliases.Add("closeburst", "Close");
+            aliases.Add("closeblast", "Close");
+            aliases.Add("areaburst", "Area");
+            aliases.Add("areawall", "Area");
+            return aliases;
+        }
+
+        /// <summary>
+        /// Parses an enum attribute for Load: spaces, hyphens and underscores are dropped, the
+        /// result is looked up in EnumAliases, and the name is matched ignoring case. A value that
+        /// still names no member of enumType throws ArgumentException, as Enum.Parse does.
+        /// </summary>
+        private static object ParseEnumAttribute(Type enumType, string text)
+        {
+            if (text == null)
+            {
+                // Let Enum.Parse throw its ArgumentNullException for a missing attribute.
+                return Enum.Parse(enumType, text);
+            }
+
+            string reduced = text.Replace(" ", "").Replace("-", "").Replace("_", "");
+            string alias;
+            if (EnumAliases.TryGetValue(reduced.ToLowerInvariant(), out alias))
+            {
+                reduced = alias;
+            }
+            return Enum.Parse(enumType, reduced, true);
+        }
+
+        /// <summary>
         /// Writes the shape Load reads; rules text and flavor go into CDATA sections, so markup
-        /// characters in them need no escaping.
+        /// characters in them need no escaping. Enum fields are always written by their names, so
+        /// saved files never rely on the looser spellings Load accepts.
         /// </summary>
         public void Save(XmlWriter writer)
         {
